The lab test base can only simulate mouse drags. The constructor resets the touch state: touch support, touch count, and the one-finger, two-finger, pinch and rotate flags. But a test has no way to turn that state on. Touch devices go through a separate control path in the camera, and today a test can only reach it by poking the statics by hand in every case. Tests need a way to build the lab as a touch device and to hold each of the four gestures for a number of frames. Both should behave like the existing mouse drag, so mouse and touch results can be compared directly.

The base class prepares every test the same way. It clears the host and releases the three mouse buttons. It then sets `SRVLInputManager.touchSupported` to false, `touchCount` to zero, and all four `SRFingerGestureHandler` flags to false. So the fixture knows the touch state matters enough to isolate it between tests. Yet it only offers `Drag`, which presses a mouse button and writes "Mouse X" and "Mouse Y" for a number of frames. Touch state only ever gets reset, never driven. A gesture test has to write those statics itself, and it has to repeat the release order and the touch count in each case.

Ordering matters too. `BuildLab` adds the controller and then runs `Host.Frame(30)`, so the controller's start-up runs inside those frames. If the controller probably reads `touchSupported` once when it starts, a test that sets the flag after `BuildLab` is too late. It would be testing a mouse-configured camera with gesture flags bolted on. So the choice of device has to be made before those 30 frames run.

I see two ways to add touch driving. One is a single general helper that takes all four flags as booleans plus a touch count. The other is one helper per gesture that shares a private body. The general form makes it easy to assert combinations the real handler would never produce, such as pinch with one finger. Named helpers make each call read like the gesture it stands for. They also fix the touch count at 1 for a one-finger drag and 2 for the other three, so a test cannot get it wrong. I take the named helpers, `OneFingerDrag`, `TwoFingerDrag`, `Pinch` and `Rotate`, over a private `Gesture` that takes the touch count and an `Action` that raises the right flag. `System` is already imported, so `Action` needs no new using.

The shared body copies the shape of `Drag` on purpose. For each of `frames` frames it sets the touch count, raises the flag, writes the deltas to "Mouse X" and "Mouse Y", and steps the host. Then it releases and runs one more frame with the axes still at the deltas, just as `Drag` does after letting go of the button. Keeping the tail identical means a mouse drag and a one-finger drag with the same deltas and frame count give the controller the same sequence of axis values. Only the device state differs, which is exactly what a comparison test wants.

The touch count and flag are written again before every frame, not once before the loop. The real gesture handler probably recomputes its flags from live touches during its update and could clear them within a frame. Writing them every frame keeps the gesture held for the whole span whatever the update order is. The axes carry the deltas because that is how the fixture already delivers motion. Whether the controller reads the same axes for each gesture, pinch in particular, still has to be checked against the controller. If it uses another source for pinch, the helper would need to change, but the flag and count handling would stay.

The release code is the same in three places: the constructor, the end of every gesture, and any test that wants to lift fingers early. So I pull the touch count and the four flags into a protected `ReleaseTouches`. The constructor keeps setting `touchSupported` to false itself and then calls `ReleaseTouches`. Those are the same six assignments as today, in the same position relative to `Host.Frame()` and the instance reset, so setup behaves as before. `ReleaseTouches` deliberately leaves `touchSupported` alone. Lifting a finger does not turn a phone into a desktop, and a test that does a gesture and then a mouse drag should still be on a touch device.

For the device choice, `BuildLab` gains an optional `touchDevice` parameter that defaults to false. It writes `touchSupported` just before the 30 start-up frames. Every existing call is `BuildLab()` with no arguments, and those keep today's behaviour exactly: the flag is written with false, which the constructor has already set. The doc comment on `BuildLab` gets a sentence about the parameter so it stays true. `Gesture` also sets `touchSupported` to true, so a gesture on a lab built without the flag still goes through the touch path. A test that wants to show the mouse is ignored on a touch device uses `BuildLab(true)` followed by `Drag`.

Take a concrete case. Today a test that calls `BuildLab()` and then wants a one-finger drag of (1, 1) over 10 frames has to set `touchSupported`, `touchCount = 1` and `onefingerDrag = true` by hand. It has to loop the axes and frames itself and remember to clear the flag. If it forgets, the next test still starts clean only because the constructor resets it, while later frames in the same test keep seeing a finger down. With the new helpers, `BuildLab(true)` then `OneFingerDrag(1, 1)` runs 10 frames with one touch and the flag up. It then runs one frame with the count at zero and every flag down, ending with the axes at (1, 1) like `Drag(0, 1, 1)`.

A second case: `Pinch(0, 5, 20)` holds two touches with `pinch` true for 20 frames and "Mouse Y" at 5, then releases for one frame. `onefingerDrag` and `twoFingerDrag` are never raised, so a test can tell pinch from two-finger drag cleanly. Before this, nothing in the fixture set two touches at all.

Some edge cases. `frames` of zero still gives the single release frame, the same as `Drag`. Calling one gesture straight after another works because each ends with `ReleaseTouches`, so flags never pile up. The axes stay at the last deltas after a gesture, again the same as `Drag`. `Settle` after either helper therefore behaves the same way for mouse and touch.

Nothing a caller relies on changes. `Drag`, `Settle`, `Pivot`, `AssertAngle` and `AssertNear` keep their signatures and bodies, and `BuildLab()` without arguments does the same thing. The new tests to write are a one-finger drag compared with the equivalent mouse drag, and a pinch that changes `controller.distance`. A further test should check that touch flags are all down once a helper returns.

@@ -28,6 +28,14 @@
         Host.Frame();
         FreeCameraController.Instance = null;
         SRVLInputManager.touchSupported = false;
+        ReleaseTouches();
+    }
+
+    /// <summary>
+    /// Lifts every finger: no touches and no gesture in progress. Touch support stays as it is.
+    /// </summary>
+    protected void ReleaseTouches()
+    {
         SRVLInputManager.touchCount = 0;
         SRFingerGestureHandler.onefingerDrag = SRFingerGestureHandler.twoFingerDrag = false;
         SRFingerGestureHandler.pinch = SRFingerGestureHandler.isRotate = false;
@@ -35,9 +43,10 @@
 
     /// <summary>
     /// The lab root at the origin with corners (-20, 0, 20) and (20, 0, -20), an event system, and
-    /// the camera 10 units from the root pitched 30 degrees.
+    /// the camera 10 units from the root pitched 30 degrees. With touchDevice the lab starts up
+    /// as on a touch screen.
     /// </summary>
-    protected void BuildLab()
+    protected void BuildLab(bool touchDevice = false)
     {
         GameObject lab = new GameObject("NodeLab");
         NodeLab nodeLab = lab.AddComponent<NodeLab>();
@@ -53,6 +62,7 @@
         camera = cameraObject.AddComponent<Camera>();
         controller = cameraObject.AddComponent<FreeCameraController>();
         controller._scaleCamera = new List<Camera> { camera };
+        SRVLInputManager.touchSupported = touchDevice;
         Host.Frame(30);
     }
 
@@ -80,6 +90,47 @@
     }
 
     /// <summary>
+    /// Holds a one-finger drag for the given frames, feeding the deltas through the mouse axes as
+    /// Drag does, then lifts the finger.
+    /// </summary>
+    protected void OneFingerDrag(float dx, float dy, int frames = 10)
+    {
+        Gesture(1, () => SRFingerGestureHandler.onefingerDrag = true, dx, dy, frames);
+    }
+
+    protected void TwoFingerDrag(float dx, float dy, int frames = 10)
+    {
+        Gesture(2, () => SRFingerGestureHandler.twoFingerDrag = true, dx, dy, frames);
+    }
+
+    protected void Pinch(float dx, float dy, int frames = 10)
+    {
+        Gesture(2, () => SRFingerGestureHandler.pinch = true, dx, dy, frames);
+    }
+
+    protected void Rotate(float dx, float dy, int frames = 10)
+    {
+        Gesture(2, () => SRFingerGestureHandler.isRotate = true, dx, dy, frames);
+    }
+
+    private void Gesture(int touches, Action hold, float dx, float dy, int frames)
+    {
+        SRVLInputManager.touchSupported = true;
+        for (int i = 0; i < frames; i++)
+        {
+            SRVLInputManager.touchCount = touches;
+            hold();
+            Input.SetAxis("Mouse X", dx);
+            Input.SetAxis("Mouse Y", dy);
+            Host.Frame();
+        }
+        ReleaseTouches();
+        Input.SetAxis("Mouse X", dx);
+        Input.SetAxis("Mouse Y", dy);
+        Host.Frame();
+    }
+
+    /// <summary>
     /// Frames enough for the slow rotation smoothing to reach its target.
     /// </summary>
     protected static void Settle()
